Sharing a total among the due lines of a payment form is left to each caller, which only has FPPor to work with. If each line's part is calculated and rounded on its own, the parts may not add up to the total, and a cent goes missing or appears.

I want loaded lines to give their own amount for a total and a number of decimals, with the amounts adding up exactly when the percentages reach 100. Callers should also be able to see how much of the total the lines cover. Reading by header should return lines in line-number order, so the split is repeatable.

An fpagovto row says what percentage of a total falls due on one numbered line of an FPCOD. Today the item only hands that percentage back through getFPPor, and the container's load builds one item per row and adds it, with no link between the lines. Whoever needs amounts has to do the sum outside. I know the accounting controller does exactly that, with total * getFPPor() / 100 for each line.

That formula is right for one line but says nothing about the set. Money has a fixed number of decimals, so the result gets rounded sooner or later, and independent rounding does not preserve a sum. The missing piece is knowledge of the other lines, and the first place where they all pass by together is the container's load. That makes this class the natural home for the split.

Take a total of 10.01 and two lines of 50 each. The present percentages lead to 5.005 for each line. decimal.Round to 2 decimals sends the midpoint to the even digit, so each line becomes 5.00 and the two add up to 10.00. One cent is gone. With 0.05 over 33.33, 33.33 and 33.34, each part rounds to 0.02 and the lines add up to 0.06, so the error goes the other way.

The way out I choose is to round running totals rather than parts. A line's amount is the rounded total up to and including that line, minus the rounded total up to the line before it. When all the amounts are added, every intermediate figure cancels, and what remains is the rounded total for the whole percentage covered. If that percentage is 100, it is the rounded total itself.

On the first example, the first line gives 5.00 minus 0, and the second gives 10.01 minus 5.00, which is 5.01. The sum is 10.01. On the second example the running figures are 0.02, 0.03 and 0.05, so the lines get 0.02, 0.01 and 0.02, and the sum is 0.05. No line strays from its exact share by more than one unit of the last decimal, because only two roundings are involved, each off by at most half a unit.

The obvious alternative is to round each line and push the difference into the last one. I reject it for two reasons. The item would have to know that it is the last, which load only finds out once the reader is exhausted. And with many lines the last one would collect every small error, while the running figure corrects itself as it goes. With a positive total and percentages that are not negative, the running figure never goes down either, so no line can come out negative.

All an item needs for this is one extra number: the percentage taken by earlier lines of the same FPCOD. I keep it as a private field, porcentajePrevio, with a comment saying it is not a column. An item that never went through a container has zero there, so getImporte on it simply rounds its own share. That is the only sensible answer for a lone line, and the summary on the method says so.

The container does the accumulating. It cannot use a single counter, because a load may bring rows of several codes, so I keep the sums in a Hashtable keyed by FPCOD. For each row, load looks up the sum so far, gives it to the item, and stores the item's accumulated percentage back. The table is cleared at the start of every load, so a container that reads twice does not carry the first result into the second. Hashtable needs System.Collections, which becomes a new import; I see no reason to bring generics in for one small lookup.

The key setters need care. The where condition finds a row by FPCOD and FPNlin together, so an item given a different code or number stands for a different line, and the percentage it remembers no longer means anything. Both setters therefore drop it to zero when the value really changes. Setting the same key again keeps it, and so a caller that repeats the key before locking or rereading a line does not lose the line's position.

setFPPor is different. Changing a percentage on a loaded item alters that item's own amount at once, since getImporte reads FPPor when it is called, but later lines still hold the sum they were given at load. I do not try to propagate it, because items have no reference to one another. A caller that edits percentages has to save and read again before asking for amounts, and the comment on getImporte states this.

Percentages that do not reach 100 must not be papered over. Two lines of 50 and 40 leave a tenth of the total unassigned, and the amounts should show that rather than swell to fit. For this there is getPorcentajeAcumulado on the line and getPorcentajeTotal on the container, which returns zero for a code that the last load did not bring. The payment form controller seems to complete the last percentage as 100 minus the running total when it builds a line, so full sets are probably the norm. The container matches the code exactly as the row holds it, so if the column pads its values the caller has to pass the padded form; that still has to be checked against the table.

Order decides which line receives the odd cent, though never the sum. getVencimientos already sorts by FPNlin, but readByHdr has no ORDER BY, so the same form could split differently from one read to the next. I give readByHdr the same order and correct the comment in getVencimientos that mentions the difference. Its rows are the same as before, and a caller that worked with no promised order can hardly be hurt by a fixed one. A load that brings only some of a code's lines counts only those, which the summary on load spells out.

Nothing existing changes its signature, and getFPPor still returns the raw percentage, so the accounting controller keeps compiling and gets the figures it gets today. Moving it over to getImporte is a separate step, because it would change the amounts it posts and needs a decision on the number of decimals there. I pass the decimals as a parameter for the same reason: this class has no currency to derive them from.

A test should load both example sets through the container and check each amount as well as the sum. It should also load rows of two codes interleaved and confirm that neither affects the other, load twice with one container and confirm that the totals do not double, and check that a negative total gives the mirrored amounts. Last, it should change FPNlin on a loaded second line and see the accumulated percentage fall back to the line's own FPPor, while setting the same number leaves it as it was.

@@ -4,8 +4,13 @@
  * and FPNlin together, so both setters must run before read, exists, update, delete or Lock. The
  * container reads or deletes all the lines of one FPCOD, and its load creates one item per
  * returned row.
+ *
+ * The lines of one FPCOD share out a total by percentage. The container's load also tells each
+ * item the percentage taken by the lines of its FPCOD that came before it, and getImporte uses
+ * it to give amounts that add up to the rounded total when the percentages reach 100.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using VelvoRia.Persistence.Access;
@@ -19,6 +24,9 @@
 		private decimal FPPor;
 	  private string FPDTIP;
 	  private long IDTIPODOCUMENTO;
+		// Sum of FPPor over the lines of the same FPCOD that were loaded before this one. It is
+		// not a column of fpagovto; it stays at zero in an item that no container has loaded.
+		private decimal porcentajePrevio;
 
 		public FPagoVtoDataBase(DataBaseAccess dataBaseAccess):  base(dataBaseAccess)
 		{
@@ -110,10 +118,18 @@
 			string where = "FPCOD = \x27" + Converter.fixString(FPCOD) + "\x27 and FPNlin = " +NumberUtil.toString(FPNlin);
 			return where;
 		}
+		// A different FPCOD or FPNlin means a different line, so the percentage of the lines
+		// before it is no longer known. Setting the same key again keeps it.
 		public void setFPCOD(string FPCOD) {
+			if (this.FPCOD != FPCOD) {
+				this.porcentajePrevio = 0;
+			}
 			this.FPCOD = FPCOD;
 		}
 		public void setFPNlin(int FPNlin) {
+			if (this.FPNlin != FPNlin) {
+				this.porcentajePrevio = 0;
+			}
 			this.FPNlin = FPNlin;
 		}
 		public void setFPPor(decimal FPPor) {
@@ -141,8 +157,40 @@
 		public long getIDTIPODOCUMENTO() {
 			return this.IDTIPODOCUMENTO;
 		}
+
+		internal void setPorcentajePrevio(decimal porcentajePrevio) {
+			this.porcentajePrevio = porcentajePrevio;
+		}
+
+		/// <summary>
+		/// Percentage covered by the loaded lines of this FPCOD up to and including this one.
+		/// </summary>
+		public decimal getPorcentajeAcumulado() {
+			return this.porcentajePrevio + this.FPPor;
+		}
+
+		/// <summary>
+		/// Part of the total that falls due on this line. It is the rounded amount up to this line
+		/// minus the rounded amount up to the line before, so the lines of one FPCOD add up to the
+		/// rounded total when their percentages reach 100. An item that no container has loaded
+		/// just rounds its own share. After setFPPor the other lines keep the percentages they
+		/// were loaded with, so they have to be saved and read again.
+		/// </summary>
+		/// <param name="total">Amount to share out among the lines</param>
+		/// <param name="decimales">Number of decimals of the result</param>
+		public decimal getImporte(decimal total, int decimales) {
+			decimal hastaEsta = calcularImporte(total, getPorcentajeAcumulado(), decimales);
+			decimal hastaPrevia = calcularImporte(total, this.porcentajePrevio, decimales);
+			return hastaEsta - hastaPrevia;
+		}
+
+		private static decimal calcularImporte(decimal total, decimal porcentaje, int decimales) {
+			return decimal.Round(total * porcentaje / 100, decimales);
+		}
 	}
 	public class FPagoVtoDataBaseContainer : GenericDataBaseContainer {
+		// Sum of FPPor for each FPCOD brought by the last load.
+		private Hashtable acumulados = new Hashtable();
 		
 
 		public FPagoVtoDataBaseContainer(DataBaseAccess dataBaseAccess):  base(dataBaseAccess)
@@ -160,7 +208,7 @@
 		public void getVencimientos(string codPago)
 		{
 			// Reads all the lines of codPago in line-number order; readByHdr reads the same rows
-			// without an ORDER BY.
+			// in the same order.
 			string sql = "select * from fpagovto where FPCOD = \x27" + Converter.fixString(codPago) + "\x27 order by FPNlin ";
 			base.read(sql);		
 		}
@@ -212,7 +260,8 @@
 
 		public void readByHdr(string codFPago)
 		{
-			string sql = "select * from fpagovto where FPCOD = \x27" + Converter.fixString(codFPago) + "\x27";
+			// The order decides which line takes the odd cent in getImporte, so it has to be fixed.
+			string sql = "select * from fpagovto where FPCOD = \x27" + Converter.fixString(codFPago) + "\x27 order by FPNlin";
 			base.read(sql);		
 		}
 		
@@ -225,13 +274,34 @@
 		
 
 		/// <summary>
+		/// Percentage covered by all the lines of codPago that the last load brought. It is 100
+		/// when they cover the whole total, and zero when the load brought no line of that code.
+		/// </summary>
+		/// <param name="codPago">Codigo de forma de pago</param>
+		public decimal getPorcentajeTotal(string codPago)
+		{
+			object acumulado = this.acumulados[codPago];
+			if (acumulado == null)
+			{
+				return 0;
+			}
+			return (decimal) acumulado;
+		}
+
+
+		/// <summary>
 		/// Each row becomes a new FPagoVtoDataBase that shares this container's dataBaseAccess.
+		/// Percentages are accumulated per FPCOD in the order of the rows, starting afresh on each
+		/// load, and only the rows that the query returns are counted.
 		/// </summary>
 		internal override void load(NotNullDataReader reader) {
+			this.acumulados.Clear();
 			while(reader.Read())
 			{
 				FPagoVtoDataBase fpagovto = new FPagoVtoDataBase(this.dataBaseAccess);
 				fpagovto.load(reader);
+				fpagovto.setPorcentajePrevio(getPorcentajeTotal(fpagovto.getFPCOD()));
+				this.acumulados[fpagovto.getFPCOD()] = fpagovto.getPorcentajeAcumulado();
 				this.Add(fpagovto);
 			}
 		}
